The save and create parameters for the miscellaneous delivery bill only offer a plain detail list. When one bill line is picked in several portions from the same warehouse and lot, each portion becomes its own ERP row unless the caller consolidates them by hand.

Let callers add a detail to either parameter object so that it joins a row already describing the same stock, summing quantities and keeping all serial numbers. Details that differ in warehouse, BOM version, lot or production date, or that lack an entry id (save) or material (create), must stay separate. Lists that callers assign themselves must go out unchanged.

Both parameter classes expose their details as FEntity, a public list that starts out empty and does nothing else. Whoever fills it decides how many rows the bill has. Nothing in these types knows when two rows describe the same stock, so a caller that adds one row per picked portion gets one row per portion in the payload.

That matters because the shipping code prepares its save data from assignments grouped in a dictionary of lists, so one order line can carry several assignments. It then sets FEntity to a list it has built. Probably several of those assignments can share a warehouse and a lot, for instance when goods come from different bins, and the bin is not something I find among the fields I compare here.

Take two save rows with FEntryID "100201", warehouse "CK01", lot "L2401", the same BOM version and the same production date, with quantities 3 and 5. Under the present lines, FEntity.Add twice leaves two rows, 3 and 5, that differ in nothing but quantity and serials. With the new AddOrMerge, the first call adds the row, the second finds it and raises its FQty to 8, and the list holds one row.

The rule for "same stock" belongs with the detail classes, since it is a statement about their fields. I give each an internal IsSameStock and document the rule in a remark on the class. The adding itself sits on the parameter classes beside FEntity, because that is where a caller already is when it has a detail in hand.

I considered consolidating inside the FEntity setter, so that every existing caller would benefit at once. I reject that. The shipping code assigns a finished list, and silently altering it would change what reaches the ERP for bills nobody asked to change. It would also make a simple property return something other than what was put in. An explicit method leaves assigned lists exactly as they are, at the price that a caller has to choose to use it.

A shared base class for the two detail types would remove some repetition, but it would move properties up the hierarchy, and with many serializers that can alter the order in which fields are written. These objects are payloads, so I leave their properties where they are. For the same reason I add only methods and no new property: a property would probably turn up in the document sent to the ERP. The common comparisons go into a small internal static helper instead.

The two rules differ in their leading field. A save row updates an existing bill entry, so FEntryID must match. A create row has no entry yet, so the material code takes that role. After that, both compare warehouse, BOM version, lot and production date. These are the fields which, if they differ, would make a merged row claim something untrue about part of its quantity.

A missing leading field needs care. If two save rows both lack FEntryID, plain equality would call them the same and fold them together, although nothing says they belong to one entry. The same goes for two create rows without a material code. Merging them would hide a data problem behind a plausible total. So IsSameStock first requires the leading value to be present, and such rows stay separate, just as they do with a plain Add.

For the other fields, absence is ordinary: goods without lot control have no lot. One caller may leave FLot unset while another passes a Number whose FNumber is null or empty. SameNumber reads the code through a null-conditional access, and SameText treats null and empty as equal, so these all count as "no lot". The first row keeps whichever form it had. A row with lot "L2401" still never joins one without a lot.

Comparison is ordinal, so "ck01" and "CK01" are different warehouses here. I prefer that direction of error: too many rows is what happens today, while a wrong merge would post stock against the wrong place. FProduceDate is a string and is compared as text too, so "2024-01-05" and "2024-01-05 00:00:00" remain two rows. Parsing it would mean guessing at formats that these types do not state.

Serial numbers must survive the merge. FSerialSubEntity has no initial value, so either side may be null. JoinSerials returns the existing list when the incoming one is null or empty, copies the incoming one when there is nothing yet, and otherwise builds a new list with the existing serials first. With two serials on the first row and one on the second, the result holds three in that order. Building a new list rather than appending avoids growing a list the caller may still be holding for its own use. I do not weed out repeated serials, since dropping one would hide a picking error.

The first row added is stored as the object itself, so a later merge raises the quantity on that same instance. That is why AddOrMerge returns the row that ends up carrying the quantity: a caller that wants to go on working with it has the right reference in both cases. The incoming row is left untouched when it is merged. A null detail is refused with ArgumentNullException, because otherwise an empty list would simply accept it and the failure would appear later. Rows keep the position of their first appearance.

The lookup is a linear scan with FirstOrDefault, which brings in System.Linq. Adding many rows therefore costs quadratic comparisons, but a delivery bill is unlikely to have enough details for that to matter. Keeping an index beside FEntity would be worse, because the list is public and can be replaced or altered at any time, which would leave the index stale.

Tests should pin down the 3 and 5 example giving one row of 8, and the same pair with lots "L2401" and "L2402" giving two rows, for both the save and the create parameters. They should also cover two rows without FEntryID or material staying apart, an unset lot matching one with an empty code, and serials joining when either side is null. A last case should assign a list with two identical rows directly to FEntity and check that both are still there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.EventMessages.ErpUpdaLoad.Data.ShippingOrderParams
 {
@@ -55,11 +56,38 @@
         /// 明细
         /// </summary>
         public List<MisDeliveryDtl> FEntity { get; set; } = new List<MisDeliveryDtl>();
+
+        /// <summary>
+        /// 添加明细，已有相同库存的明细时合并数量和序列号
+        /// </summary>
+        /// <param name="row">待添加明细</param>
+        /// <returns>承载该数量的明细</returns>
+        public MisDeliveryDtl AddOrMerge(MisDeliveryDtl row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            var exist = FEntity.FirstOrDefault(p => p.IsSameStock(row));
+            if (exist == null)
+            {
+                FEntity.Add(row);
+                return row;
+            }
+
+            exist.FQty += row.FQty;
+            exist.FSerialSubEntity = MisDeliveryRowHelper.JoinSerials(exist.FSerialSubEntity, row.FSerialSubEntity);
+            return exist;
+        }
     }
 
     /// <summary>
     /// 其他出库单保存明细
     /// </summary>
+    /// <remarks>
+    /// 明细内码、仓库、BOM版本、批号、生产日期均一致时视为相同库存；没有明细内码的明细不合并
+    /// </remarks>
     [Serializable]
     public class MisDeliveryDtl
     {
@@ -97,6 +125,21 @@
         /// 序列号
         /// </summary>
         public List<BaseSerialSubEntity> FSerialSubEntity { get; set; }
+
+        /// <summary>
+        /// 是否与另一明细为相同库存
+        /// </summary>
+        /// <param name="other">另一明细</param>
+        /// <returns>相同库存返回true</returns>
+        internal bool IsSameStock(MisDeliveryDtl other)
+        {
+            return !string.IsNullOrEmpty(FEntryID)
+                && MisDeliveryRowHelper.SameText(FEntryID, other.FEntryID)
+                && MisDeliveryRowHelper.SameNumber(FStockId, other.FStockId)
+                && MisDeliveryRowHelper.SameNumber(FBomId, other.FBomId)
+                && MisDeliveryRowHelper.SameNumber(FLot, other.FLot)
+                && MisDeliveryRowHelper.SameText(FProduceDate, other.FProduceDate);
+        }
     }
 
     /// <summary>
@@ -139,11 +182,38 @@
         /// 明细
         /// </summary>
         public List<MisDeliveryCreateDtl> FEntity { get; set; } = new List<MisDeliveryCreateDtl>();
+
+        /// <summary>
+        /// 添加明细，已有相同库存的明细时合并数量和序列号
+        /// </summary>
+        /// <param name="row">待添加明细</param>
+        /// <returns>承载该数量的明细</returns>
+        public MisDeliveryCreateDtl AddOrMerge(MisDeliveryCreateDtl row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            var exist = FEntity.FirstOrDefault(p => p.IsSameStock(row));
+            if (exist == null)
+            {
+                FEntity.Add(row);
+                return row;
+            }
+
+            exist.FQty += row.FQty;
+            exist.FSerialSubEntity = MisDeliveryRowHelper.JoinSerials(exist.FSerialSubEntity, row.FSerialSubEntity);
+            return exist;
+        }
     }
 
     /// <summary>
     /// 其他出库单创建明细
     /// </summary>
+    /// <remarks>
+    /// 物料、仓库、BOM版本、批号、生产日期均一致时视为相同库存；没有物料编码的明细不合并
+    /// </remarks>
     [Serializable]
     public class MisDeliveryCreateDtl
     {
@@ -181,5 +251,56 @@
         /// 序列号
         /// </summary>
         public List<BaseSerialSubEntity> FSerialSubEntity { get; set; }
+
+        /// <summary>
+        /// 是否与另一明细为相同库存
+        /// </summary>
+        /// <param name="other">另一明细</param>
+        /// <returns>相同库存返回true</returns>
+        internal bool IsSameStock(MisDeliveryCreateDtl other)
+        {
+            return !string.IsNullOrEmpty(FMaterialId?.FNumber)
+                && MisDeliveryRowHelper.SameNumber(FMaterialId, other.FMaterialId)
+                && MisDeliveryRowHelper.SameNumber(FStockId, other.FStockId)
+                && MisDeliveryRowHelper.SameNumber(FBomId, other.FBomId)
+                && MisDeliveryRowHelper.SameNumber(FLot, other.FLot)
+                && MisDeliveryRowHelper.SameText(FProduceDate, other.FProduceDate);
+        }
+    }
+
+    /// <summary>
+    /// 其他出库单明细合并辅助
+    /// </summary>
+    internal static class MisDeliveryRowHelper
+    {
+        /// <summary>
+        /// 文本是否一致，null与空视为一致
+        /// </summary>
+        internal static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal)
+                || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
+
+        /// <summary>
+        /// 编码是否一致
+        /// </summary>
+        internal static bool SameNumber(Number left, Number right)
+        {
+            return SameText(left?.FNumber, right?.FNumber);
+        }
+
+        /// <summary>
+        /// 合并序列号，不改动传入的列表
+        /// </summary>
+        internal static List<BaseSerialSubEntity> JoinSerials(List<BaseSerialSubEntity> first, List<BaseSerialSubEntity> second)
+        {
+            if (second == null || second.Count == 0)
+            {
+                return first;
+            }
+
+            return first == null ? second.ToList() : first.Concat(second).ToList();
+        }
     }
 }
